Deleting a multiswitch can leave a source output still holding an edge it should have lost. This happens when the LNB2 feed has no next switch to go to, and when the next switch's own TV or LNB2 source is displaced by the feed it takes over. In both cases the output should end up free, so the network holds no stale connections. Which feed wins must not change.

When a multiswitch is deleted, its TV and LNB2 feeds are passed to the next switch downstream, if there is one. For TV there is also an answer when there is none: if NodeCollegato is a NodeUscita, its EdgeOut is set to null. LNB2 has no such branch, and the comment above it says as much. An output feeding the LNB2 input of the last switch therefore keeps an edge into a switch that is being deleted.

The takeover has a related gap on both inputs. NodeCollegato and EdgeIn of the next switch are overwritten without looking at what was there. If that input already had its own source output, the input forgets the output, but nothing in this branch clears the output's EdgeOut. The result is an output that still holds its edge while the input records another source.

Take a last switch whose LNB2 is fed by output U. Today nodeConnessoOut2 is null, nothing runs, and U.EdgeOut remains the old edge; with the new branch U.EdgeOut is null. Now take switch A with TV fed by output U1, followed by switch B with TV fed by output U2. Today B ends up with NodeCollegato U1 and U1's edge, while U2.EdgeOut is left as it was. Afterwards B still ends up with U1, and U2.EdgeOut is null.

I considered letting the next switch keep its own feed when it has one. That would change which source wins, and an existing EdgeIn there may well represent the cascade from the switch being deleted, in which case skipping the takeover would cut the signal. So I keep the present precedence and only free what it displaces. The release has to come before the assignments, because afterwards the old NodeCollegato is gone. I only do it when the next input's EdgeIn is set, so a leftover NodeCollegato on an unconnected input does not cost some output a valid edge elsewhere. Since the same release is now needed in four spots, it goes into one small private method, which ignores any source that is not a NodeUscita, just as the TV branch does now. It clears the edge through the NodeUscita type, again as that branch does.

The user-facing control calls DeleteNode with its current node, and that call needs no change; the visible difference is that the freed output has no outgoing edge. UpdatePercorsoSegnaleTV still runs after the rewiring, so it sees the cleaned-up state. Tests should pin down the last switch with LNB2 fed by an output, the takeover with a free next input, and the takeover with an occupied one, for TV and LNB2 separately. They should also check that a source which is not a NodeUscita is left alone. Whether the EdgeOut setter has side effects on the other end still has to be checked, though releasing first means the takeover assignments have the last word.

@@ -107,30 +107,44 @@
                             NodeSwitch nodeConnessoOut = selectedNode.GetNodeConnessoOut() as NodeSwitch;
                             if (nodeConnessoOut != null)
                             {
+                                // A source that already fed the next switch is displaced by the
+                                // takeover, so its output is freed first.
+                                if (nodeConnessoOut.NodeIngressoTV.EdgeIn != null)
+                                {
+                                    LiberaUscitaSorgente(nodeConnessoOut.NodeIngressoTV.NodeCollegato);
+                                }
                                 nodeConnessoOut.NodeIngressoTV.NodeCollegato = nodeSwitch.NodeIngressoTV.NodeCollegato;
                                 nodeConnessoOut.NodeIngressoTV.NodeSwitch = nodeConnessoOut;
                                 nodeConnessoOut.NodeIngressoTV.EdgeIn = nodeSwitch.NodeIngressoTV.EdgeIn;
                                 nodeConnessoOut.NodeIngressoTV.EdgeIn.NodeB = nodeConnessoOut.NodeIngressoTV;
                             }
-                            else if (nodeSwitch.NodeIngressoTV.NodeCollegato is NodeUscita nodeUscitaSwitch)
+                            else
                             {
                                 // With no switch downstream, an output that fed the TV input loses
                                 // its edge.
-                                nodeUscitaSwitch.EdgeOut = null;
-                            }
-                        }
-                        // The LNB2 input is handed on the same way as the TV input, but it has no
-                        // fallback for an output source.
+                                LiberaUscitaSorgente(nodeSwitch.NodeIngressoTV.NodeCollegato);
+                            }
+                        }
+                        // The LNB2 input is handed on, or its source output freed, the same way as
+                        // the TV input.
                         if (nodeSwitch.NodeIngressoLNB2.EdgeIn != null)
                         {
                             NodeSwitch nodeConnessoOut2 = selectedNode.GetNodeConnessoOut() as NodeSwitch;
                             if (nodeConnessoOut2 != null)
                             {
+                                if (nodeConnessoOut2.NodeIngressoLNB2.EdgeIn != null)
+                                {
+                                    LiberaUscitaSorgente(nodeConnessoOut2.NodeIngressoLNB2.NodeCollegato);
+                                }
                                 nodeConnessoOut2.NodeIngressoLNB2.NodeCollegato = nodeSwitch.NodeIngressoLNB2.NodeCollegato;
                                 nodeConnessoOut2.NodeIngressoLNB2.NodeSwitch = nodeConnessoOut2;
                                 nodeConnessoOut2.NodeIngressoLNB2.EdgeIn = nodeSwitch.NodeIngressoLNB2.EdgeIn;
                                 nodeConnessoOut2.NodeIngressoLNB2.EdgeIn.NodeB = nodeConnessoOut2.NodeIngressoLNB2;
                             }
+                            else
+                            {
+                                LiberaUscitaSorgente(nodeSwitch.NodeIngressoLNB2.NodeCollegato);
+                            }
                         }
                         // After the rewiring, the wizard manager rebuilds the TV signal path for
                         // the node's Scala.
@@ -152,6 +166,18 @@
                     nodeDestinazione.NodeCollegato = selectedNode.GetNodeConnessoIn();
                 }
                 (nodePartenza ?? selectedNode).Impianto.Calcola();
+            }
+        }
+
+        /// <summary>
+        /// Drops the outgoing edge of a source that no longer feeds a multiswitch input. Sources
+        /// that are not outputs are left as they are.
+        /// </summary>
+        private static void LiberaUscitaSorgente(Node nodeSorgente)
+        {
+            if (nodeSorgente is NodeUscita nodeUscita)
+            {
+                nodeUscita.EdgeOut = null;
             }
         }
 
